Keep the safety flag on exactly one article when an "OtherDevice" is created or its order number changes.

Today, entering the dummy article's own number adds a second dummy. Clearing the number on a device without a dummy leaves nothing flagged. Articles flagged in excess keep their flag, so it is unclear which one safety values belong to.

The dummy's number should mean the same as no real article, both at creation and later. Clearing should bring back a missing dummy, unless the device has no safety article either. Surplus flags should go, and so should surplus dummies.

The whole evaluation of an "OtherDevice" rests on one convention: a single article on the device carries the SafetyArticle property. Persistence, the safety values view and the dialog service all ask for the flagged articles and take the first one. That is only sound while there is just one, so the code that writes the flag has to guarantee it. At the moment MakeSafetyDevice only guarantees it when the device is already in good shape.

The first hole is the dummy's own order number. CreateDevice and CreateArticle both add "TST_0000028" and then add whatever mlfb they are given as the flagged article. If mlfb is that same number, the device ends up with two dummies, the first unflagged and the second flagged. Nothing in either method compares the two, although IsDummyArticle treats the number as special and ignores letter case while doing so.

MakeSafetyDevice has the same hole. It only treats an empty order number as a return to the dummy. Take a device with an unflagged dummy and a flagged "A1", and pass "TST_0000028". The present lines clear the dummy's flag, find "A1" as the safety article and rename it to "TST_0000028". The device now holds two dummies. If the order number is cleared next, the current safety article is a dummy and is therefore not removed, while the first dummy receives the flag. Now both carry it.

The second hole is a device without a dummy. Given only a flagged "A1" and an empty order number, the present code removes "A1", finds no dummy and returns null. The device is left with no flagged article, and the caller has nothing to attach values to. With the new lines a dummy is created, it gets the flag, "A1" is removed and the dummy is returned.

The third hole is that every lookup stops at the first match. On a device where the dummy and "A1" are both flagged, with the dummy first, clearing finds the dummy as the current safety article, removes nothing and leaves "A1" flagged. With "A1" and "B2" both flagged, passing "C3" renames "A1" and never looks at "B2". Once a device is in such a state, not every call to this method brings it back.

I could patch each branch separately, but all three holes come from the same missing step: no code says that the flag belongs to one article and to no other. So I put that step into one helper, MoveFlag. It takes the device, the articles read at the start and the article that should carry the flag. It takes the flag off all the others, sets it where it is missing, and removes surplus dummies. MakeSafetyDevice then only decides which article that is.

The alternative would be to make the readers tolerant, for instance by letting GetSafetyArticles prefer a real article over the dummy. I don't want that. It would hide the bad state rather than end it, and any code that filters by IsSafetyArticle itself would still see several articles. Repairing the device at the point where it is written anyway keeps the reading side as it is.

The real safety article is now looked up once, at the top, as the first flagged article that is not a dummy. The old order, where the dummy had to lose its flag before the lookup so that it would not be renamed, is no longer needed, because the lookup cannot return a dummy. Renaming in place stays for an existing real article. I want to keep that, because anything that refers to the article by its id probably relies on it surviving a change of number.

Surplus articles need two different treatments. A second real article such as "B2" may be an ordinary position in the order that was flagged by mistake, so it only loses the flag and stays on the device. A second dummy has no meaning of its own, so it is removed. When there are several dummies, FindDummy prefers the flagged one, since safety values are most likely attached to that one, and falls back to the first otherwise. MoveFlag has to make this choice before it touches any flag, because the choice depends on the flags as they were.

The removals come last on purpose. If surplus dummies left the device first, the loop that clears flags would later work on articles that no longer belong to it. For the same reason the real article being cleared loses its flag first and is then removed. A missing dummy is created before that removal, so the device always has an article that can take over.

One null result stays. If there is neither a dummy nor a flagged real article, an empty order number still returns null and changes nothing. Such a device takes no part in this convention, and adding a placeholder to it just because someone cleared an empty field would be a surprise. The return type therefore remains nullable, and the persistence code that passes values.OrderNumber compiles as before. What it will notice is that it gets a dummy where it used to get null after a real article was cleared.

For creation I keep the first article in a local and pick either it or a newly added one, depending on whether mlfb is the dummy's number. The flag is then set once on the chosen article. CreateArticle returns that article, so a caller passing "TST_0000028" gets the flagged dummy itself. An empty mlfb is not covered by this: it still adds an article with that empty number, as it does now. Both methods, IsDummyArticle and MakeSafetyDevice have to agree on the number and on ignoring case, so the literal becomes a constant with one comparison next to it.

MoveFlag only writes the property when the article does not carry it yet. Today the dummy branch sets it every time, while the rename branch does not set it at all. Skipping the write when the flag is already there gives the same state in both cases, and a rename still touches only the order number.

Tests should pin the resulting set of articles and the flags, not just the returned article. The useful cases are the dummy number in both creation methods and in MakeSafetyDevice, including lower case; clearing with no dummy present; clearing with neither a dummy nor a flagged article, which must return null and leave the device alone; "A1" and "B2" both flagged and given "C3", where "B2" stays unflagged; and two dummies with the second flagged, where that second one survives. The plain case from the existing comment, a flagged dummy given "A1", should be there as well, to show that the ordinary path ends as it does today.

@@ -3,7 +3,9 @@
  * through a boolean property, and reads that flag back. There are two creation paths, one through
  * the solution graph's device factory service and one through a plugin device factory. Both add
  * the dummy article, add the given order number as a flagged article and mark the device with the
- * VdmaDevice property. MakeSafetyDevice later moves the flag between a real article and the dummy.
+ * VdmaDevice property; if the given number is the dummy's own, the dummy itself is flagged.
+ * MakeSafetyDevice later moves the flag between a real article and the dummy. It leaves a single
+ * flagged article and at most one dummy, even if the device held several of either before.
  * Register hooks a plugin into the safety evaluation locator through a wrapper that converts
  * between model and read-only devices by id.
  */
@@ -23,6 +25,7 @@
     public const string SafetyArticlePropertyKey = "SafetyArticle";
     internal const string VdmaDevice = "VdmaDevice";
     private const string OtherTextId = "OtherArticleTextId";
+    private const string DummyOrderNumber = "TST_0000028";
 
     public static IReadOnlyDevice CreateDevice(IGroup target, string mlfb, IResolver resolver, INameService nameService)
     {
@@ -32,9 +35,13 @@
         var project = graph.GetIdentifiable<Project>(target.Id);
         var deviceFactory = deviceFactoryService.GetFactory("OtherDevice", graph);
         var newDevice = deviceFactory.CreateDevice(project, name);
-        deviceFactory.AddArticle("TST_0000028");
-        deviceFactory.AddArticle(mlfb)
-            .AddProperty(SafetyArticlePropertyKey, bool.TrueString);
+        var dummyArticle = deviceFactory.AddArticle(DummyOrderNumber);
+        // The dummy's own number asks for no real article, so the dummy carries the flag instead of
+        // a second article with the same number.
+        var safetyArticle = IsDummyOrderNumber(mlfb)
+            ? dummyArticle
+            : deviceFactory.AddArticle(mlfb);
+        safetyArticle.AddProperty(SafetyArticlePropertyKey, bool.TrueString);
         newDevice.AddProperty(VdmaDevice, bool.TrueString);
         // The read-only device is found again under the target group by the new device's id; First
         // throws if the group does not list it.
@@ -47,8 +54,11 @@
     {
         var name = nameService.CreateName(target, mlfb);
         var newDevice = factory.CreateDevice(DeviceType.OtherDevice, name, target);
-        newDevice.CreateArticle("TST_0000028");
-        var result = newDevice.CreateArticle(mlfb);
+        var dummyArticle = newDevice.CreateArticle(DummyOrderNumber);
+        // As in CreateDevice, the dummy's own number flags the dummy itself.
+        var result = IsDummyOrderNumber(mlfb)
+            ? dummyArticle
+            : newDevice.CreateArticle(mlfb);
         result.SetProperty(SafetyArticlePropertyKey, bool.TrueString);
         newDevice.SetProperty(VdmaDevice, bool.TrueString);
         return result;
@@ -81,7 +91,12 @@
 
     public static bool IsDummyArticle(IReadOnlyArticle article)
     {
-        return string.Equals(article.Mlfb, "TST_0000028", StringComparison.OrdinalIgnoreCase);
+        return IsDummyOrderNumber(article.Mlfb);
+    }
+
+    private static bool IsDummyOrderNumber(string? orderNumber)
+    {
+        return string.Equals(orderNumber, DummyOrderNumber, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsOtherDevice(IReadOnlyDevice? device)
@@ -114,39 +129,44 @@
     public static IArticle? MakeSafetyDevice(IDevice device, string orderNumber)
     {
         var articles = device.GetArticles().ToList();
-        // An empty order number moves the flag back to the dummy. A real safety article is removed
-        // from the device, and the dummy is flagged and returned, or null is returned if the
-        // device has no dummy.
-        if (string.IsNullOrEmpty(orderNumber))
-        {
-            var currentSafetyArticle = articles.Where(IsSafetyArticle).FirstOrDefault();
-            if (currentSafetyArticle != null && !IsDummyArticle(currentSafetyArticle))
-            {
-                device.Remove(currentSafetyArticle);
-            }
-
-            var dummyArticle = articles.FirstOrDefault(IsDummyArticle);
+        // Only a real article counts here. A flagged dummy must never be found, otherwise it would
+        // be renamed to the order number below.
+        var safetyArticle = articles.Where(IsSafetyArticle).FirstOrDefault(a => !IsDummyArticle(a));
+
+        // An empty order number, or the dummy's own, moves the flag back to the dummy. A real safety
+        // article is removed from the device, and the dummy is flagged and returned. A missing dummy
+        // is created to take over from a real safety article; if the device has neither of them, it
+        // stays untouched and null is returned.
+        if (string.IsNullOrEmpty(orderNumber) || IsDummyOrderNumber(orderNumber))
+        {
+            var dummyArticle = FindDummy(articles);
             if (dummyArticle == null)
             {
-                return null;
-            }
-
-            dummyArticle.SetProperty(SafetyArticlePropertyKey, bool.TrueString);
+                if (safetyArticle == null)
+                {
+                    return null;
+                }
+
+                dummyArticle = device.CreateArticle(DummyOrderNumber);
+            }
+
+            MoveFlag(device, articles, dummyArticle);
+            if (safetyArticle != null)
+            {
+                device.Remove(safetyArticle);
+            }
+
             return dummyArticle;
         }
 
-        // The dummy must lose its flag before the lookup below; otherwise it would be found as the
-        // safety article and renamed to the order number.
-        articles.FirstOrDefault(IsDummyArticle)?.RemoveProperty(SafetyArticlePropertyKey);
-
-        var safetyArticle = articles.Where(IsSafetyArticle).FirstOrDefault();
+        // From here on a real article carries the flag; MoveFlag takes it off a flagged dummy.
         // Example: a device holding only the flagged dummy, given order number "A1", ends with an
         // unflagged dummy plus a new flagged article "A1". An existing real safety article is
         // instead renamed in place.
         if (safetyArticle == null)
         {
             var article = device.CreateArticle(orderNumber);
-            article.SetProperty(SafetyArticlePropertyKey, bool.TrueString);
+            MoveFlag(device, articles, article);
             return article;
         }
 
@@ -155,7 +175,45 @@
             safetyArticle.Mlfb = orderNumber;
         }
 
+        MoveFlag(device, articles, safetyArticle);
         return safetyArticle;
+    }
+
+    private static IArticle? FindDummy(IEnumerable<IArticle> articles)
+    {
+        // With several dummies the flagged one is preferred, since safety values belong to the
+        // flagged article.
+        var dummyArticles = articles.Where(IsDummyArticle).ToList();
+        return dummyArticles.Where(IsSafetyArticle).FirstOrDefault() ?? dummyArticles.FirstOrDefault();
+    }
+
+    private static void MoveFlag(IDevice device, IReadOnlyCollection<IArticle> articles, IArticle safetyArticle)
+    {
+        // Chosen before any flag changes, because FindDummy looks at the flags.
+        var remainingDummy = FindDummy(articles);
+
+        // Other real articles only lose the flag and stay on the device as ordinary articles.
+        foreach (var other in articles.Where(a => !ReferenceEquals(a, safetyArticle)))
+        {
+            if (IsSafetyArticle(other))
+            {
+                other.RemoveProperty(SafetyArticlePropertyKey);
+            }
+        }
+
+        if (!IsSafetyArticle(safetyArticle))
+        {
+            safetyArticle.SetProperty(SafetyArticlePropertyKey, bool.TrueString);
+        }
+
+        // Removed last, so that no flag is changed on an article that has already left the device.
+        foreach (var surplusDummy in articles.Where(IsDummyArticle))
+        {
+            if (!ReferenceEquals(surplusDummy, remainingDummy))
+            {
+                device.Remove(surplusDummy);
+            }
+        }
     }
 
     public static void Register(IResolver resolver, IBackendServiceContainer backendServices, IOtherDevicePlugin plugin)
